A table row marked as either of the two CR kinds can only be recognised by checking both flags together, and every consumer has to repeat that check. Both the row model and the row view model should offer a single answer to "is this a CR row of either kind", so code and bindings need not combine the flags themselves. The existing flags must keep working as they do.

The model and the row view model each expose the two CR flags as separate read-only properties. That suits code that cares which kind of CR row it has, but many decisions only depend on whether the row is a CR row at all. DualCompressionFittingViewModel already spells this out as IsCr1 || IsCr2 when it builds row view models. On the view side it is more awkward: a plain binding reads one property, so a style or template that treats both kinds alike needs two triggers or a multi-value converter.

I want the rule stated once, on InputLevelModel, because that is where both flags live. A new IsAnyCr there returns isCr1 || isCr2, and InputLevel gets an IsAnyCR that simply returns model.IsAnyCr. The different casing is deliberate: the model already writes IsCr2 where the row writes IsCR2, and a reader of either class should find the name where the neighbouring properties suggest it. Having the row forward rather than repeat the expression means the two classes cannot drift apart.

There is a tempting shortcut, which is to treat a CurveInputLevel of None as the sign of a CR row. The callers do build their CR rows with None, but that is a habit of those callers and not a definition, and a row could carry None for some other reason. The flags are the explicit statement, so I derive the answer from them. I also do not want to replace the two flags with an enum: the report code tests IsCr1 on its own, and the constructor arguments are passed positionally as true, false or false, true, so that would disturb working callers for little gain.

Taking concrete rows, a model built with true, false gives IsCr2 as false today, so looking at that property alone misses the row; the new property gives true. A model built with false, true gives IsCr2 as true, and the new property is true as well. A model built without the flags, such as the Loud row, gives false. If somebody passed true for both, the result would be true, which is still the right answer to "either kind". The property makes no attempt to reject that combination.

Neither property has a setter, and the row one raises no change notification because it only reads through to the model. Any binding to it therefore has to be one-way, which is the same restriction IsCR2 has now. Nothing existing changes its result, and callers can move to the combined property whenever it suits them. A test should pin all four flag combinations on the model, and check that a row built over each of those models reports the same value as its model, so that the forwarding is covered as well as the rule.

@@ -49,6 +49,16 @@
         public bool IsCr2
         {
             get { return isCr2; }
+        }
+
+        /// <summary>
+        /// True when either flag is set. Use this where the two kinds of row are treated alike.
+        /// It is derived from the flags alone. CurveInputLevel is not consulted, because a level
+        /// of None does not by itself mark a row as one of these.
+        /// </summary>
+        public bool IsAnyCr
+        {
+            get { return isCr1 || isCr2; }
         }
     }
 
@@ -124,5 +134,15 @@
         {
             get { return model.IsCr2; }
         }
+
+        /// <summary>
+        /// True when either IsCR1 or IsCR2 is true, so that a style or template can bind to one
+        /// property instead of combining the two. It reads through to the model like the flags
+        /// do, and so it raises no change notification.
+        /// </summary>
+        public bool IsAnyCR
+        {
+            get { return model.IsAnyCr; }
+        }
     }
 }
